The Ship service proxy can only be called synchronously: ProcessShipment blocks the calling thread until the reply or fault arrives. A desktop or service host that wants to submit a shipment without tying up a thread has no way to do it. The completion-argument class for this operation already exists, but nothing ever raises it, and it carries no ShipmentResponse. The proxy should also offer a non-blocking call for the same shipment operation. That call should report the reply, a SOAP fault or a cancellation through a completion event that hands back the caller's state. Existing synchronous callers must behave exactly as today.

ShipService today exposes a single operation, ProcessShipment. It calls this.Invoke with the request, waits for the response, and casts results[0] to ShipmentResponse. The file also declares ProcessShipmentCompletedEventArgs, a subclass of AsyncCompletedEventArgs, but its only constructor passes the exception, the cancelled flag and the userState to the base. Its own comment says it carries nothing from the ShipmentResponse. Nothing in the proxy ever creates one, and there is no event for it to travel through. The type promises an asynchronous form of the operation that the proxy does not have.

The shipment exchange is the slowest thing this client does. It is a full HTTPS round trip whose reply carries a base64 label image. Through UPSShip, every caller is forced to block for the whole exchange. A UI thread freezes for that time, and a server handling several orders needs one thread per pending shipment. SoapHttpClientProtocol already supports the event-based asynchronous pattern through InvokeAsync. The proxy only has to plumb it through.

So I want the usual event-based shape on ShipService. There will be a ProcessShipmentAsync(ShipmentRequest) overload and a ProcessShipmentAsync(ShipmentRequest, object userState) overload. A ProcessShipmentCompleted event will report the outcome, with a matching ProcessShipmentCompletedEventHandler delegate. A public CancelAsync(object userState) will hide the protected base method so callers can actually cancel. The two-argument overload lazily creates a SendOrPostCallback field pointing at a private OnProcessShipmentOperationCompleted. It then calls InvokeAsync("ProcessShipment", new object[] { ShipmentRequest }, callback, userState). The base class posts that callback back on the synchronization context captured at the start. The callback casts its argument to InvokeCompletedEventArgs and raises ProcessShipmentCompleted with a ProcessShipmentCompletedEventArgs built from Results, Error, Cancelled and UserState.

Passing the literal "ProcessShipment" to InvokeAsync matters. The base class looks up the method's metadata by that name. That includes the SoapHeaderAttribute naming UPSSecurityValue and the Bare, Literal document style. The asynchronous call therefore sends exactly the message the synchronous one sends, including the UPSSecurity header. I do not need a second set of attributes, and I must not put SoapDocumentMethodAttribute on the Async methods. Doing that would make them look like separate web methods. ProcessShipment itself stays untouched, so UPSShip, which sets UPSSecurityValue and then reads ShipmentResults from the returned response, compiles and behaves as before.

I also considered the older Begin/End pair built on BeginInvoke and EndInvoke. The completion-argument classes already in this file belong to the event-based pattern, and the event form marshals back to the caller's context for free. Anyone who wants an IAsyncResult can still wrap it. I also considered running the synchronous ProcessShipment on a thread pool thread. That still holds a thread for the whole round trip, which defeats the purpose.

ProcessShipmentCompletedEventArgs needs to hold the result array and expose a Result property of type ShipmentResponse. Result calls RaiseExceptionIfNecessary first, so it behaves like the base pattern. When the call was cancelled it throws InvalidOperationException. When Error is set it throws TargetInvocationException with Error as the inner exception. A SOAP fault therefore reaches the caller as a SoapException, either directly through Error or as the InnerException of what Result throws. Its Detail is the same element UPSShip.Failure reads today from the synchronous path, so a caller can reuse that parsing.

The existing internal constructor takes only exception, cancelled and userState. I keep it rather than change its signature, because other code in the assembly may construct the type that way. It now chains to the new four-argument constructor with null results. Result guards against null results and returns null in that case, instead of throwing NullReferenceException on results[0]. The comment on the old constructor currently says the type carries nothing from the ShipmentResponse. That stops being true of the class, so I reword it to say that this particular constructor leaves Result null.

The passing of null in this(null, exception, cancelled, userState) is unambiguous, because there is only one four-argument constructor. The ProcessShipAccept and ProcessShipConfirm argument classes describe operations this proxy does not expose, so I leave them as they are.

SendOrPostCallback lives in System.Threading, which the file does not import yet. I add that using in alphabetical order between System.Configuration and System.Web.Services. InvokeCompletedEventArgs is in System.Web.Services.Protocols, which is already imported.

The file's header describes the SOAP client and its message classes. I extend it with one sentence saying that ProcessShipment waits for the reply, while the asynchronous form sends the same message and reports through the completion event. A reader of the header then knows both entry points exist. The other header statements, about the security header and null fields being omitted, stay true for both paths.

Edge cases come first. If nobody subscribes to ProcessShipmentCompleted, the callback checks for a null event and does nothing, so the reply is simply dropped. Concurrency is the second case. The base class probably refuses a second outstanding call with a userState that is already in use, so concurrent callers should pass distinct states. The overload without userState passes null, which suits one call at a time per proxy. UPSSecurityValue and Url are fields on the proxy, so a caller should set them before starting the call and leave them alone until the event fires. I document that instead of copying them, because copying would change the header semantics the file's comments describe. The constructor still reads ShipServiceUrl through ServiceUrl, so the asynchronous path goes to whatever address the synchronous one would use.

Take one example: ProcessShipmentAsync(request, "order-1"), where the service returns a fault. Under the present lines that call cannot be written at all, and the only option is ProcessShipment, which throws SoapException on the calling thread. Under the new lines the method returns at once. Later ProcessShipmentCompleted fires with Error set to that SoapException, Cancelled false and UserState "order-1". Reading Result throws TargetInvocationException whose InnerException is the SoapException. For a successful call with the same state, Error is null and Result returns the deserialized ShipmentResponse. Its ShipmentResults.PackageResults[0].ShippingLabel.GraphicImage is the same string UPSShip copies into LabelImage today.

Cancellation is the other case. If the caller starts with state "order-2" and calls CancelAsync("order-2") before the reply arrives, the event reports Cancelled true, and Result throws InvalidOperationException rather than returning a half-read response.

A test should pin down the failure path without a live server. ShipTests.NoServerGivesMinusOne probably already points ShipServiceUrl at an address nothing listens on. The same setup can call ProcessShipmentAsync with a known userState, wait on the event, and then assert three things: the state comes back unchanged, Error is not null, and Result throws TargetInvocationException. A second case should check that an argument object built with the old three-argument constructor reports a null Result when there is no error. A third, if a cancellable slow endpoint is available, should check that Cancelled is true after CancelAsync.

@@ -5,12 +5,15 @@
  * UPSSecurity derives from SoapHeader and travels only when ShipService's UPSSecurityValue, the
  * member named by ProcessShipment's SoapHeader attribute, is set before the call. XmlSerializer
  * omits a null reference field but writes an empty element for an empty string, so callers pick
- * which elements appear by leaving fields null.
+ * which elements appear by leaving fields null. ProcessShipment waits for the reply;
+ * ProcessShipmentAsync sends the same message and reports the reply, fault or cancellation through
+ * the ProcessShipmentCompleted event instead.
  */
 namespace UPSShipAPI.ShipWebReference {
     using System;
     using System.ComponentModel;
     using System.Configuration;
+    using System.Threading;
     using System.Web.Services;
     using System.Web.Services.Protocols;
     using System.Xml.Serialization;
@@ -365,6 +368,17 @@
 
         /// <remarks/>
         public UPSSecurity UPSSecurityValue;
+
+        /// <summary>
+        /// Created on the first ProcessShipmentAsync call and reused by later ones on this proxy.
+        /// </summary>
+        private SendOrPostCallback ProcessShipmentOperationCompleted;
+
+        /// <summary>
+        /// Raised once per ProcessShipmentAsync call, on the synchronization context that was
+        /// current when the call was started.
+        /// </summary>
+        public event ProcessShipmentCompletedEventHandler ProcessShipmentCompleted;
 
         /// <remarks/>
         public ShipService() {
@@ -404,6 +418,46 @@
             // ShipmentResponse named by the return attribute.
             return ((ShipmentResponse)(results[0]));
         }
+
+        /// <summary>
+        /// Starts the same exchange as ProcessShipment without waiting for the reply, with no
+        /// userState to tell calls apart, so only one such call should be pending at a time.
+        /// </summary>
+        public void ProcessShipmentAsync(ShipmentRequest ShipmentRequest) {
+            this.ProcessShipmentAsync(ShipmentRequest, null);
+        }
+
+        /// <summary>
+        /// Starts the exchange and returns at once; ProcessShipmentCompleted reports the outcome
+        /// and hands back userState. As for ProcessShipment, UPSSecurityValue and Url must be set
+        /// before the call, and should be left alone until the event is raised.
+        /// </summary>
+        public void ProcessShipmentAsync(ShipmentRequest ShipmentRequest, object userState) {
+            if ((this.ProcessShipmentOperationCompleted == null)) {
+                this.ProcessShipmentOperationCompleted = new SendOrPostCallback(this.OnProcessShipmentOperationCompleted);
+            }
+            // The method name selects ProcessShipment's attributes, so the header, the Bare and
+            // Literal body and the SOAP action are the same as for the synchronous call.
+            this.InvokeAsync("ProcessShipment", new object[] {
+                        ShipmentRequest}, this.ProcessShipmentOperationCompleted, userState);
+        }
+
+        private void OnProcessShipmentOperationCompleted(object arg) {
+            // Results is the same one element array Invoke returns, and is null when the call
+            // failed or was cancelled. A SOAP fault arrives here as Error, a SoapException.
+            if ((this.ProcessShipmentCompleted != null)) {
+                InvokeCompletedEventArgs invokeArgs = ((InvokeCompletedEventArgs)(arg));
+                this.ProcessShipmentCompleted(this, new ProcessShipmentCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+        }
+
+        /// <summary>
+        /// Cancels the pending ProcessShipmentAsync call started with userState; its completion
+        /// event then reports Cancelled. Public here because the base method is protected.
+        /// </summary>
+        public new void CancelAsync(object userState) {
+            base.CancelAsync(userState);
+        }
     }
 
     /// <remarks/>
@@ -430,14 +484,42 @@
         }
     }
 
+    /// <summary>
+    /// Handler for ShipService.ProcessShipmentCompleted.
+    /// </summary>
+    public delegate void ProcessShipmentCompletedEventHandler(object sender, ProcessShipmentCompletedEventArgs e);
+
     /// <remarks/>
     public partial class ProcessShipmentCompletedEventArgs : AsyncCompletedEventArgs {
 
-        /// <summary>
-        /// Carries only the base completion state, with nothing from the ShipmentResponse.
+        private object[] results;
+
+        /// <summary>
+        /// Carries only the base completion state, with no ShipmentResponse, so Result is null.
         /// </summary>
         internal ProcessShipmentCompletedEventArgs(Exception exception, bool cancelled, object userState) :
+                this(null, exception, cancelled, userState) {
+        }
+
+        /// <summary>
+        /// Carries the base completion state together with the result array of the call, which
+        /// is null when the call failed or was cancelled.
+        /// </summary>
+        internal ProcessShipmentCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) :
                 base(exception, cancelled, userState) {
+            this.results = results;
+        }
+
+        /// <summary>
+        /// The ShipmentResponse ProcessShipment would have returned. Throws InvalidOperationException
+        /// when the call was cancelled, and TargetInvocationException wrapping Error when it failed,
+        /// so a SOAP fault's SoapException is the InnerException.
+        /// </summary>
+        public ShipmentResponse Result {
+            get {
+                this.RaiseExceptionIfNecessary();
+                return this.results == null ? null : ((ShipmentResponse)(this.results[0]));
+            }
         }
     }
 }
